Marking a numbering range as unused currently means writing both ends of the range into the inutilização block as plain strings. Nothing checks that the start is no greater than the end, that the bounds are positive and fit the nine-digit NF number, or that they are formatted without culture quirks. A mistake is only caught when the authority rejects the request. I'd like the class to offer a way to set the range from integers that rejects bad or inverted ranges before anything is sent. It should also report how many numbers a range covers, without that value appearing in the serialized XML.

Right now the range lives in two string members, nNFIni and nNFFin, with plain pass-through setters. The comment on the range fields says so openly: no numeric comparison happens here, and keeping nNFIni no greater than nNFFin is left to the caller. Every piece of code that fills this block has to do the conversion and the checks itself. The inutilização helper takes int numeroInicial and int numeroFinal and builds this object with an initializer, so the integer-to-string step and any validation are currently its problem. Any other caller would have to repeat them.

The gap is real. With the present members, setting nNFIni to "25" and nNFFin to "10" gives an element pair that serializes without complaint, and the request only fails remotely. The same goes for "0" or a negative number formatted from an int. Nothing local guards against it.

I want a method that takes the two integers, checks them, and assigns both strings. Each bound must lie between 1 and 999999999, because the NF number is at most nine digits and never zero. The start may not exceed the end. Equal bounds are allowed, since voiding a single number is a normal case. An out-of-range bound throws ArgumentOutOfRangeException naming the offending parameter. An inverted range throws ArgumentException against numeroFinal. All checks run before either field is touched, so a failed call leaves the object as it was. Formatting uses CultureInfo.InvariantCulture, which rules out any digit grouping or culture-specific output. That needs a using for System.Globalization.

I considered putting the validation into the nNFIni and nNFFin setters instead. That breaks down for two reasons. First, XmlSerializer sets those properties one at a time during deserialization, so an ordering check in a setter would fire against a half-filled object. Second, it would change what existing callers get today when they assign strings directly. Keeping the string properties exactly as they are and adding a separate integer entry point leaves the serialized shape, the element order and every current caller untouched. The header's promise that the digits are written exactly as assigned still holds for direct assignment.

The second piece is a read-only count of the numbers the range covers, inclusive. It parses both strings with NumberStyles.None in invariant culture, so only a plain run of digits is accepted; leading zeros are fine, while signs, spaces and null are not. It returns null when either bound fails to parse or the start exceeds the end. The arithmetic is done in long, because strings assigned directly could reach int.MaxValue and an int subtraction plus one could overflow. The property carries XmlIgnore so it never appears in the XML. XmlSerializer would probably skip a get-only property anyway, but the attribute states the intent and keeps the layout safe if someone later adds a setter.

Two examples make the difference concrete. Today, assigning nNFIni = "25" and nNFFin = "10" is accepted silently and serialized as is. With the new method, a call with 25 and 10 throws ArgumentException, and both fields keep their previous values. A call with 10 and 25 sets the strings to "10" and "25", and the count reads 16. A call with 7 and 7 gives "7" and "7" with a count of 1. A call with 0 and 5 throws ArgumentOutOfRangeException for numeroInicial. If someone assigns nNFIni = "0010" directly, the count still parses it as 10, and the serialized text stays "0010" exactly as the header describes.

The comment on the range fields has to change, because it claims the whole ordering job is left to the caller. It will say that direct assignment does no comparison and that the new method checks the range. The constructor comment and the header stay accurate, and nothing about xServ, the Id attribute or TMod is affected.

Tests should cover several cases. The accepted boundaries 1 and 999999999 should work. Zero, negative numbers and 1000000000 should be rejected for each parameter. An inverted range should be rejected, and a failed call should leave earlier values unchanged. Invariant formatting should hold under a non-invariant current culture. The count should be null for unset, non-digit or inverted strings. Serializing an instance should produce no element for the count.

@@ -5,6 +5,7 @@
  * set. Year, CNPJ, series and the number range are held as strings, so their digits and leading
  * zeros are written exactly as assigned.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using DrateVio.Virtual.BLL.Common.XML;
 
@@ -34,8 +35,8 @@
         private string serieField;
 
         /// <summary>
-        /// Range bounds are strings, so no numeric comparison happens here; keeping nNFIni no
-        /// greater than nNFFin is left to the caller.
+        /// Range bounds are strings, so assigning nNFIni or nNFFin directly does no numeric
+        /// comparison. DefinirFaixa sets both from integers and rejects an invalid or inverted range.
         /// </summary>
         private string nNFIniField;
 
@@ -54,6 +55,25 @@
             this.xServField = "INUTILIZAR";
         }
 
+        /// <summary>
+        /// Sets nNFIni and nNFFin from integers, written in invariant culture without leading zeros.
+        /// Each bound must lie between 1 and 999999999 and the start may not exceed the end; on
+        /// failure neither field is changed.
+        /// </summary>
+        public void DefinirFaixa(int numeroInicial, int numeroFinal) {
+            if (numeroInicial < 1 || numeroInicial > 999999999) {
+                throw new System.ArgumentOutOfRangeException("numeroInicial", numeroInicial, "The initial number must be between 1 and 999999999.");
+            }
+            if (numeroFinal < 1 || numeroFinal > 999999999) {
+                throw new System.ArgumentOutOfRangeException("numeroFinal", numeroFinal, "The final number must be between 1 and 999999999.");
+            }
+            if (numeroInicial > numeroFinal) {
+                throw new System.ArgumentException("The initial number cannot be greater than the final number.", "numeroFinal");
+            }
+            this.nNFIniField = numeroInicial.ToString(CultureInfo.InvariantCulture);
+            this.nNFFinField = numeroFinal.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <remarks/>
         public TAmb tpAmb {
             get {
@@ -141,6 +161,24 @@
             }
             set {
                 this.nNFFinField = value;
+            }
+        }
+
+        /// <summary>
+        /// Count of numbers covered by nNFIni..nNFFin, inclusive. Null when either bound is unset,
+        /// not a plain run of digits, or the start exceeds the end. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? QuantidadeNumeros {
+            get {
+                int inicial;
+                int final;
+                if (!int.TryParse(this.nNFIniField, NumberStyles.None, CultureInfo.InvariantCulture, out inicial)
+                    || !int.TryParse(this.nNFFinField, NumberStyles.None, CultureInfo.InvariantCulture, out final)
+                    || inicial > final) {
+                    return null;
+                }
+                return (long)final - inicial + 1;
             }
         }
 
